The OMNIA diagnostic sender reports failures too vaguely to act on. A reply with an error status, such as 500 or 401, is counted as delivered, so the summary can claim every controller was sent when the server refused some. A warning for a failed item does not say which controller it was for, or whether serializing or sending failed. A timeout says nothing about how many controllers were left unsent. A failure to create the REST client is not logged at all. The overload that takes only alarms stays silent at normal log levels, although it drops its alarms.

Today `Send` resolves one `IRestClient`, then loops over the diagnostics. For each item it serializes the parsed status, builds a POST, calls `SendRequest`, logs the status code at debug level and increments `ok`. The comment there says it plainly: an item counts as sent whatever status code the response carries. Any exception lands in one catch block. That block logs "Send diagnostic status failed: {e.Message}" and checks the deadline. The final info line reports `ok` out of `diagnostics.Items.Count`. The alarms-only overload writes a debug line and returns.

The biggest gap is the status code. Take five controllers where the third is answered with a 500. The present code logs that 500 only at debug level, counts all five, and the summary reads "5/5 site diagnostics and alarms sent to OmniaServer in … s." Nobody running at info level learns that one controller's alarms never reached the server. A rejected POST is a failed delivery and should be reported and counted as one. With the new lines the same input gives a warning naming the controller and the 500. `ok` ends at 4, one failure is recorded, and the summary reads "4/5 … s, 1 failed, 0 skipped after timeout."

To test for success I take `(int)response.StatusCode` and accept 200 to 299. The property is probably an `HttpStatusCode`, since the request side uses `System.Net.Http` types. The cast works equally if it is a plain integer, so I do not depend on which it is. I keep the existing debug line that logs the raw response. The new warning gives the enum name and the number together, so the log is readable either way.

The second gap is context in the catch block. The message has no controller, and with dozens of sites a bare "Send diagnostic status failed: Object reference not set…" cannot be traced. A parser or serializer fault is a data problem. A fault in `SendRequest` is a network or server problem. Both produce the same text today. I keep a small `stage` string that starts as serializing the diagnostic status, then switches to preparing the request and finally to sending the request. The warning then reads "Send diagnostic status failed for controller "X" while sending the request: …". I considered wrapping each step in its own try block. That would triple the catch handling for nothing, because every step is treated the same way: log and move on.

Since rejection is now a failure too, I move the bookkeeping out of the catch. A `sent` flag is set only on a 2xx response. After the try/catch, a sent item increments `ok` and continues, and anything else increments `failed` and goes through the deadline check. So a server that keeps answering with errors after the deadline now stops the loop, just as one that throws does. That is a deliberate change in when the loop ends. The rule that successful sends never end the loop stays true, and I rewrite the comment to say that a failure is either an exception or a rejected reply.

The timeout message is the third gap. "Task timed out" gives no idea of scale. I track a one-based `index` of the item being processed. The message then says how many controllers were processed out of `diagnostics.Items.Count` and how many are left unsent. For example, timing out on the 7th of 10 gives "Task timed out after 7 of 10 controllers, 3 not sent." The summary also gets the skipped count, computed as total minus `ok` minus `failed`. That is non-zero only after the break. The leading "{ok}/{total} … sent to OmniaServer in … s" part keeps its shape, so anyone scanning logs for it still finds it. The comment above it gets the new example.

Client creation is currently outside any try. If the resolver throws, the exception leaves `Send` with no log line tying it to the OMNIA endpoint. I wrap `Resolve` and log a warning that names `config.ControllerAlarmsApi` and says nothing will be sent. Then I rethrow with `throw;`, so the caller gets the same exception type and stack as today. I do not swallow it and return. That would turn a configuration fault into a silent "0/N" run and change what the caller sees. `Logger.Warn` with an exception argument is already used in this file, so I stay with that call.

The alarms-only overload sends nothing on purpose, and I keep that. It only gets a warning instead of debug output, and the message says that the alarms passed in are dropped and must go with diagnostics. At debug level a wrong call site would go unnoticed in production. I do not touch `AlarmCollection` members, because I cannot rely on their shape. The message stays generic.

Edge cases: an empty collection gives `0/0 …, 0 failed, 0 skipped`. An item whose `AssociatedAsset` is null simply prints empty quotes. A null `response` from `SendRequest` throws inside the try while the stage says sending the request, which is the right attribution. The skipped count assumes that enumerating the collection and `Items.Count` agree, which is probably how the collection is built. The constructor, the endpoint, the headers, the parameters and the JSON body all stay exactly as they are. The server sees no difference.

The file's header comment says items are logged and skipped and that the summary counts sent items. I extend it to mention rejected status codes, per-controller messages, the failed and skipped counts, and the rethrow on client creation, so it does not mislead.

A test should pin down several things with a fake `IRestClient`. A 500 reply is not counted in `ok` and produces a warning naming the controller. A serializer exception is reported with the serializing stage. After the deadline a rejected reply stops the loop, and the summary reports the remaining items as skipped. A throwing resolver still propagates the same exception out of `Send`. Resolution through `ISiteStatusAgent` to `OmniaCommunicator` is untouched, since the constructor and the registration do not change.

@@ -1,9 +1,11 @@
 /*
  * Posts each controller's diagnostic status, merged with the current alarms, as JSON to the
  * configured controller alarms endpoint. One REST client is resolved per Send call and reused for
- * every item. A failed item is logged and skipped. The loop stops early only when a failure
- * happens after a deadline set from the resend interval. A final summary logs how many items were
- * sent and the elapsed time.
+ * every item; if it cannot be created, that is logged and the exception is rethrown. An item whose
+ * request throws or whose response has a non-success status code is logged, with its controller and
+ * the failing stage, and skipped. The loop stops early only when a failure happens after a deadline
+ * set from the resend interval. A final summary logs how many items were sent, failed and skipped,
+ * and the elapsed time.
  */
 using System;
 using System.Linq;
@@ -44,11 +46,28 @@
             // The interval is read as seconds: with 60, the deadline is start plus 60 s.
             var timeout = start.AddSeconds(config.ResendControllerStatusInterval);
             int ok = 0;
+            int failed = 0;
+            int index = 0;
             // The REST configuration is handed to the resolver as a named "config" argument when
-            // the client is created.
-            var restClient = dependencyResolver.Resolve<IRestClient>(new Tuple<string, object>("config", restConfig));
+            // the client is created. A failure here is logged with the endpoint and rethrown
+            // unchanged.
+            IRestClient restClient;
+            try
+            {
+                restClient = dependencyResolver.Resolve<IRestClient>(new Tuple<string, object>("config", restConfig));
+            }
+            catch(Exception e)
+            {
+                Logger.Warn($"Cannot create REST client for OMNIA Server, no diagnostic status is sent to \"{config.ControllerAlarmsApi}\": {e.Message}", e);
+                throw;
+            }
             foreach (var item in diagnostics)
             {
+                index++;
+                // Names the step in progress, so a failure message tells data problems from
+                // transport problems.
+                string stage = "serializing the diagnostic status";
+                bool sent = false;
                 try
                 {
                     // The parser combines this item with the whole alarm collection, and the
@@ -56,6 +75,7 @@
                     string content = jsonSerializer.Serialize(statusParser.Parse(item, alarms));
                     Logger.Debug(content);
                     Logger.Debug("Sending diagnostic status and alarms for controller \"" +item.AssociatedAsset + "\"");
+                    stage = "preparing the request";
                     var request = restClient.CreateRequest();
                     request.EndPoint = config.ControllerAlarmsApi;
                     request.Method = System.Net.Http.HttpMethod.Post;
@@ -65,34 +85,50 @@
                     request.AddParameter(new RestParameter("token", config.ControllerAlarmsApiToken));
                     request.AddParameter(new RestParameter("guid", item.AssociatedAsset));
                     request.AddStringContent(content, "application/json");
+                    stage = "sending the request";
                     var response = restClient.SendRequest(request);
                     Logger.Debug($"Received from OMNIA Server diagnostic status response: {response.StatusCode} for controller \"{item.AssociatedAsset}\"");
-                    // An item counts as sent once SendRequest returns, whatever status code the
-                    // response carries.
-                    ok++;
+                    // An item counts as sent only when the response carries a 2xx status code.
+                    int statusCode = (int)response.StatusCode;
+                    if (statusCode >= 200 && statusCode < 300)
+                    {
+                        sent = true;
+                    }
+                    else
+                    {
+                        Logger.Warn($"OMNIA Server rejected diagnostic status for controller \"{item.AssociatedAsset}\" with status {response.StatusCode} ({statusCode})");
+                    }
                 }
                 catch(Exception e)
                 {
-                    Logger.Warn($"Send diagnostic status failed: {e.Message}", e);
-                    // The deadline is checked only after a failure, so successful sends never end
-                    // the loop, however long they take.
-                    if(timeout < DateTime.Now)
-                    {
-                        Logger.Warn($"Task timed out");
-                        break;
-                    }
+                    Logger.Warn($"Send diagnostic status failed for controller \"{item.AssociatedAsset}\" while {stage}: {e.Message}", e);
+                }
+                if (sent)
+                {
+                    ok++;
+                    continue;
+                }
+                failed++;
+                // The deadline is checked only after a failure (an exception or a rejected
+                // response), so successful sends never end the loop, however long they take.
+                if(timeout < DateTime.Now)
+                {
+                    Logger.Warn($"Task timed out after {index} of {diagnostics.Items.Count} controllers, {diagnostics.Items.Count - index} not sent");
+                    break;
                 }
             }
-            // With five items and three successes this logs "3/5 … in 1.234 s"; the total comes
-            // from diagnostics.Items.
-            Logger.Info($"{ok}/{diagnostics.Items.Count} site diagnostics and alarms sent to OmniaServer in " + (DateTime.Now - start).TotalSeconds.ToString("F3") + " s.");
+            // With five items, three successes and two failures this logs
+            // "3/5 … in 1.234 s, 2 failed, 0 skipped after timeout."; the total comes from
+            // diagnostics.Items, and skipped items are those left unprocessed after a timeout.
+            int skipped = diagnostics.Items.Count - ok - failed;
+            Logger.Info($"{ok}/{diagnostics.Items.Count} site diagnostics and alarms sent to OmniaServer in " + (DateTime.Now - start).TotalSeconds.ToString("F3") + $" s, {failed} failed, {skipped} skipped after timeout.");
         }
 
         public void Send(AlarmCollection alarms)
         {
-            // This overload only logs a debug message and sends nothing; alarms reach the server
-            // only through the overload that takes diagnostics.
-            Logger.Debug("Don't call this method, Send alarms with diagnostics!");
+            // This overload only logs a warning and sends nothing; alarms reach the server only
+            // through the overload that takes diagnostics.
+            Logger.Warn("Send without diagnostics is not supported, the given alarms are not sent to OMNIA Server. Send alarms with diagnostics!");
         }
     }
 }
